The query that builds the web report list in GetQueries is hard to read. The filter packs three conditions into one very long line with a nested search over the supported types. Each parameter is created half finished, then has its combo choices pushed into it inside an exception handler in the middle of the projection. Please restate it so that the filter, the shape of a parameter and the combo lookup can each be read on their own. The JSON must stay exactly as it is: same queries, property names, order and tolerance of failed combo lookups.

GetQueries builds its answer in a single LINQ chain, and two parts of that chain work against the reader. The Where clause holds a description check, a ShowOnWeb check and a type check on one line, with the type check written as supported.Any around a string.Equals call. The parameter projection is a statement lambda that creates an anonymous object with an empty ComboItems list, then fills that list through AddRange inside a try with an empty catch, then returns the object. What a parameter looks like in the JSON is therefore tangled up with how its choices are fetched.

The cause is that the lookup can fail and must not take the page down. A try block cannot sit inside an expression, so whoever needs one inside a projection ends up with a statement lambda. Because anonymous type properties are read-only, the only way to fill ComboItems afterwards is to mutate the list it already holds. Giving the lookup its own method removes that pressure: the projection becomes a plain object initialiser again, and the swallowed exception lives in one small place with a comment saying so.

For the filter, the nested Any is just a containment test with a comparer. Enumerable.Contains takes an IEqualityComparer, and StringComparer.CurrentCultureIgnoreCase applies the same rule as StringComparison.CurrentCultureIgnoreCase. I split the three conditions into three Where calls in their present order, so a query with a blank Description is still rejected before ShowOnWeb or QueryType is looked at. The two supported type names are fixed, so they belong in a static readonly array on the class and need not be a list rebuilt inside the action.

I consider a HashSet built with the case-insensitive comparer, but that would fix the culture at the moment the class is initialised, whereas today the comparison uses the culture current when the filter runs. Asking for StringComparer.CurrentCultureIgnoreCase inside the lambda keeps that. With two entries there is nothing to gain from hashing anyway. I also leave out named predicates for the filter, because the lambdas let the compiler infer the entity type and three short lines already read well.

Take a query with Description "Stock", ShowOnWeb true and QueryType "ssrs". Today Any compares "ssrs" with "Crystal", gets false, then with "SSRS", gets true, and the query is kept. With Contains the same two comparisons happen and the query is kept. If QueryType is null, string.Equals returns false for both names, and the comparer also treats null as different from a non-null string, so the query is dropped either way. A null ShowOnWeb still becomes false through GetValueOrDefault.

Now take a parameter whose Required is null and whose ComboListValue is blank. Today it serialises with Required false and ComboItems as an empty array, because the if is skipped. Afterwards GetComboItems returns its fresh empty list at once and Required is still false. If ComboListValue is filled and GetComboListItems throws, the catch swallows the error and the list comes back without choices, as now. I keep AddRange on an existing list inside the try rather than returning the service result directly, so a null result or an error while the items are being read is also absorbed in the same way.

The lookup method is static on purpose. The sequence assigned to queries is deferred and goes into Session as it stands, so an instance method called from the lambda would make the stored sequence hold on to the controller. The static method needs nothing from the controller, since it reaches the service through Main.Instance(). I leave the deferral itself alone: calling ToList before storing would change when the data is read, which is a separate decision from making the code legible.

The anonymous parameter type keeps Parameter, ParameterType, DefaultValue, Prompt, Required and ComboItems under the same names and in the same order, which is what the script on the page probably relies on. Grouping, ordering by key and the final shape of each group stay the same; I only give each step its own line. The blank group still becomes an empty string and sorts first. The comment about a null Required moves next to that property, and the remarks about the lookup move to the new method.

A test should pin the serialised output rather than the structure. Useful cases are a lower-case type name that is accepted, an unknown or null type that is left out, a blank description that is left out, a parameter without a combo list giving an empty array, and a throwing lookup that leaves the other parameters intact. The static calls to MvcApplication and Main probably make that awkward without some setup, so comparing the JSON for the same data before and after is a reasonable check.

@@ -16,6 +16,9 @@
     public class ReportController : _FenrizaBaseController
     {
 
+        // The query types that can be shown on the web, matched ignoring case.
+        private static readonly string[] SupportedQueryTypes = { "Crystal", "SSRS" };
+
         public ActionResult Index()
         {
             if (!Main.Instance().CurrentUserHasPermission("WebReports")) return null;
@@ -32,43 +35,54 @@
             // stored under this key.
             if (Session["Report_GetQueries"] == null)
             {
-                var supported = new List<string> { "Crystal", "SSRS" };
                 // A query is kept only if it has a non-blank Description, ShowOnWeb is true (null
                 // counts as false) and QueryType matches Crystal or SSRS ignoring case, so "ssrs"
                 // passes. A blank group becomes "" and sorts first.
-                var queries = MvcApplication.Queries.Where(x => !string.IsNullOrWhiteSpace(x.Description) && (x.ShowOnWeb.GetValueOrDefault() && supported.Any(y => string.Equals(x.QueryType, y, StringComparison.CurrentCultureIgnoreCase))))
+                var queries = MvcApplication.Queries
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Description))
+                    .Where(x => x.ShowOnWeb.GetValueOrDefault())
+                    .Where(x => SupportedQueryTypes.Contains(x.QueryType, StringComparer.CurrentCultureIgnoreCase))
                     .Select(x => new
                     {
                         QueryGroup = (string.IsNullOrWhiteSpace(x.QueryGroup) ? "" : x.QueryGroup.Trim()),
                         x.Description,
                         x.Id,
-                        Parameters = x.QueryParameters.Select(y =>
+                        Parameters = x.QueryParameters.Select(y => new
                         {
-                            // A null Required becomes false, and ComboItems starts empty, so a
-                            // parameter without a combo list serializes an empty array.
-                            var parameter = new { y.Parameter, y.ParameterType, y.DefaultValue, y.Prompt, Required = y.Required.GetValueOrDefault(), ComboItems = new List<LookupListComboItem>() };
-                            if (!string.IsNullOrWhiteSpace(y.ComboListValue))
-                            {
-                                try
-                                {
-                                    // If this lookup throws, the error is swallowed and the
-                                    // parameter keeps an empty list.
-                                    parameter.ComboItems.AddRange(Main.Instance().QueryService.GetComboListItems(y.ComboListValue));
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            return parameter;
+                            y.Parameter,
+                            y.ParameterType,
+                            y.DefaultValue,
+                            y.Prompt,
+                            // A null Required becomes false.
+                            Required = y.Required.GetValueOrDefault(),
+                            ComboItems = GetComboItems(y.ComboListValue)
                         }).ToList()
                     })
-                    .GroupBy(x => x.QueryGroup).OrderBy(x => x.Key).Select(x => new { QueryGroup = x.Key, Queries = x.ToList() });
+                    .GroupBy(x => x.QueryGroup)
+                    .OrderBy(x => x.Key)
+                    .Select(x => new { QueryGroup = x.Key, Queries = x.ToList() });
                 Session["Report_GetQueries"] = queries;
                 return Json(queries);
             }
             return Json(Session["Report_GetQueries"]);
         }
 
+        // A parameter without a combo list gets an empty list, so it serializes an empty array. If
+        // the lookup throws, the error is swallowed and the parameter keeps an empty list.
+        private static List<LookupListComboItem> GetComboItems(string comboListValue)
+        {
+            var items = new List<LookupListComboItem>();
+            if (string.IsNullOrWhiteSpace(comboListValue)) return items;
+            try
+            {
+                items.AddRange(Main.Instance().QueryService.GetComboListItems(comboListValue));
+            }
+            catch
+            {
+            }
+            return items;
+        }
+
  
     }
 }
